When a funds reply lacks one of its numeric fields, the parsed object shows 0 for it. That is exactly what an account with a real zero balance, margin or risk rate shows. A caller that acts on available funds or risk can therefore mistake an incomplete reply for an empty account, with no way to check.

After parsing, callers should be able to find out which numeric fields the reply did not carry, by their field names. Every existing property must keep the value it gets today, including 0 for an absent field. Parsing a second reply must not carry over findings from the first.

Parser reads each of the fourteen numeric fields with a call like GetDouble("ENABLE_BALANCE", 0) and stores the result directly. The second argument is what comes back when the field is absent, so absence and a genuine zero end up as the same number in the same property. The comment above CurrentBalance admits it: callers cannot tell the two apart from this object alone. The information exists during parsing and is thrown away there.

For this reply that matters more than it would for a descriptive field. An EnableBalance of 0 says nothing can be traded, a HoldMargin of 0 says nothing is pledged, and a ClientRiskRate of 0 looks like the safest possible account. If any of these is 0 merely because the field did not arrive, the object makes a confident statement that the reply never made.

The obvious alternative is to let the properties themselves show absence, by making them nullable or by storing double.NaN. I rule both out. Nullable types change the public signatures, and NaN flows silently through sums and makes comparisons false, so code that handles 0 today would start behaving differently. The properties should stay as they are, and the extra knowledge should sit beside them in a read-only list called MissingNumericFields.

To detect absence I rely only on the call the method already makes. A field that is in the reply gives its own value whatever second argument I pass, while an absent one gives back that argument. So a small helper, ReadNumeric, asks with 0 first, and only when the answer is 0 does it ask again with 1. If the second answer is not 0, the field was absent and its name is recorded. The helper always returns the first answer, so the stored value is the one produced today. I could make a single call with NaN as the fallback, but then I would have to turn it back into 0, and a NaN that really came from the reply would be misread as absence.

Take a reply that carries CURRENT_BALANCE as 5000 and ENABLE_BALANCE as 0 but has no HOLD_MARGIN. Under the present lines the object holds 5000, 0 and 0, and the last two are indistinguishable. With the helper, CURRENT_BALANCE returns 5000 and is never asked for twice. ENABLE_BALANCE returns 0 on both calls and is not recorded. HOLD_MARGIN returns 0 and then 1, so HoldMargin is still 0 and MissingNumericFields contains "HOLD_MARGIN". If the other numeric fields are present, that is the only entry.

The list has to describe the latest parse only. Parser can be called again on the same object, so it starts with a fresh list before it reads anything. Creating a new list rather than clearing the old one also means that a caller who kept the result of an earlier reply still has that result intact. On an object that has not been parsed yet the list is empty rather than null, so callers can query it safely. They should not read that emptiness as a complete reply, though.

I record the wire names, such as "CLIENT_RISK_RATE", rather than the property names. They are the strings already used in the reads, so there is no second spelling to keep in step, and they are what someone would compare against the packet. The list is exposed through AsReadOnly, so a caller cannot alter what the parse found.

The text fields stay out of this. TraderAccount falls back to an empty string, and the comment there already tells readers to test for an empty value, which is a usable signal for an account identifier. The numbers have no such spare value, because 0 is perfectly ordinary for a balance. The name MissingNumericFields keeps that limit plain.

Two things depend on the unpacker and should be checked. One is that an absent name really does yield the second argument, which the present calls already seem to assume. The other is a field that is in the packet with an empty value: it probably reads as 0 on both calls and so counts as carried, which I find acceptable. The second lookup goes by name, so it should have no side effect, and it happens only for zeros.

Tests should use a fake unpacker and pin down a few cases: a carried zero is not listed, an absent field is listed while its property is 0, and a complete reply gives an empty list. A reply with no numeric fields should list all fourteen names. Parsing an incomplete reply and then a complete one into the same object should leave nothing listed. The comment claiming that callers cannot tell the cases apart becomes false, so it has to be rewritten, and the header should mention the list as well.

@@ -5,10 +5,12 @@
  * profit and loss, fees, margin and risk rate. RequestID, ErrorNo and ErrorInfo are never assigned
  * by Parser, so they keep whatever values the object already held (0, 0 and null on a new
  * instance). Each value is fetched by its upper-case field name, so the order of the assignments
- * does not depend on the order of fields in the packet.
+ * does not depend on the order of fields in the packet. Numeric fields that the packet does not
+ * carry read as 0 and are named in MissingNumericFields.
  */
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Comm;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Prironor.Api.Ufx.VELMENIA.Response
@@ -18,6 +20,8 @@
     /// </summary>
     public class Rsp8020011 : IApiRsp
     {
+        // Wire names of the numeric fields that the last parsed reply did not carry.
+        private List<string> missingNumericFields = new List<string>();
         /// <summary>
         /// 请求ID
         /// </summary>
@@ -99,12 +103,19 @@
         /// </summary>
         public double ClientRiskRate { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <summary>
+        /// 最近一次解析的应答中缺失的数值字段名(对应属性值为0)
+        /// </summary>
+        public IList<string> MissingNumericFields { [MethodImpl(MethodImplOptions.NoInlining)] get { return missingNumericFields.AsReadOnly(); } }
+        /// <summary>
         /// 解析数据
         /// </summary>
         /// <param name="unPacker">解包器</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
+			// Each reply gets its own list, so nothing noted for an earlier reply is carried over
+			// and a list that a caller already holds does not change.
+			missingNumericFields = new List<string>();
 			// The identifying strings come first and each receives an empty-string second
 			// argument. A reader checking for a missing account should therefore test for an empty
 			// value rather than for null after parsing.
@@ -113,30 +124,44 @@
 			// MoneyType stays a raw string here. Any mapping of its code to a meaning happens
 			// outside this method.
 			MoneyType = unPacker.GetStr("MONEY_TYPE", "");
-			// Every numeric field from here on passes 0 as its second argument. A field that is
-			// absent therefore looks the same as a real zero balance, such as an account with
-			// nothing available, and callers cannot tell the two apart from this object alone.
-			CurrentBalance = unPacker.GetDouble("CURRENT_BALANCE", 0);
-			EnableBalance = unPacker.GetDouble("ENABLE_BALANCE", 0);
-			FrozenBalance = unPacker.GetDouble("FROZEN_BALANCE", 0);
-			UnfrozenBalance = unPacker.GetDouble("UNFROZEN_BALANCE", 0);
-			EntrustBalance = unPacker.GetDouble("ENTRUST_BALANCE", 0);
+			// Every numeric field from here on goes through ReadNumeric. A field that is absent
+			// still reads as 0, the same as a real zero balance, but its name is also noted in
+			// MissingNumericFields, and that list is what tells the two apart.
+			CurrentBalance = ReadNumeric(unPacker, "CURRENT_BALANCE");
+			EnableBalance = ReadNumeric(unPacker, "ENABLE_BALANCE");
+			FrozenBalance = ReadNumeric(unPacker, "FROZEN_BALANCE");
+			UnfrozenBalance = ReadNumeric(unPacker, "UNFROZEN_BALANCE");
+			EntrustBalance = ReadNumeric(unPacker, "ENTRUST_BALANCE");
 			// HoldIncome and HoldIncomeFloat are separate wire fields, and the second is the
 			// per-trade calculation. Neither is derived from the other here, so the two values may
 			// differ.
-			HoldIncome = unPacker.GetDouble("HOLD_INCOME", 0);
-			HoldIncomeFloat = unPacker.GetDouble("HOLD_INCOME_FLOAT", 0);
-			BeginEquityBalance = unPacker.GetDouble("BEGIN_EQUITY_BALANCE", 0);
-			EquityBalance = unPacker.GetDouble("EQUITY_BALANCE", 0);
+			HoldIncome = ReadNumeric(unPacker, "HOLD_INCOME");
+			HoldIncomeFloat = ReadNumeric(unPacker, "HOLD_INCOME_FLOAT");
+			BeginEquityBalance = ReadNumeric(unPacker, "BEGIN_EQUITY_BALANCE");
+			EquityBalance = ReadNumeric(unPacker, "EQUITY_BALANCE");
 			// DropIncome and DropIncomeFloat follow the same pairing of a plain value and a
 			// per-trade value as the two holding-income fields above.
-			DropIncome = unPacker.GetDouble("DROP_INCOME", 0);
-			DropIncomeFloat = unPacker.GetDouble("DROP_INCOME_FLOAT", 0);
-			BusinessFare = unPacker.GetDouble("BUSINESS_FARE", 0);
-			HoldMargin = unPacker.GetDouble("HOLD_MARGIN", 0);
+			DropIncome = ReadNumeric(unPacker, "DROP_INCOME");
+			DropIncomeFloat = ReadNumeric(unPacker, "DROP_INCOME_FLOAT");
+			BusinessFare = ReadNumeric(unPacker, "BUSINESS_FARE");
+			HoldMargin = ReadNumeric(unPacker, "HOLD_MARGIN");
 			// The risk rate is stored exactly as received, with no scaling or range check. Nothing
 			// here decides whether a value such as 0.85 means a fraction or a percentage.
-			ClientRiskRate = unPacker.GetDouble("CLIENT_RISK_RATE", 0);
+			ClientRiskRate = ReadNumeric(unPacker, "CLIENT_RISK_RATE");
+        }
+        /// <summary>
+        /// 读取数值字段，字段缺失时返回0并记录字段名
+        /// </summary>
+        private double ReadNumeric(IT2UnPacker unPacker, string fieldName)
+        {
+			double value = unPacker.GetDouble(fieldName, 0);
+			// A carried field gives its own value whatever the second argument is, and an absent
+			// one gives that argument back. Asking again with 1 shows which kind of zero this is.
+			if (value == 0 && unPacker.GetDouble(fieldName, 1) != 0)
+			{
+				missingNumericFields.Add(fieldName);
+			}
+			return value;
         }
     }
 }
